UnitSize on the account map configuration request can only be read and written as text. Code that holds the unit size as a number has to turn it into text itself, and the result then depends on the machine's culture and on trailing zeros: 0.01 can become "0,01", and 1.00 and 1 become different texts. Callers should be able to set and read the unit size as a number, in one culture-independent form, and get a clear error when the stored text is not a number. The existing string property, the comparison and the transmitted XML must keep working as they do today.

UnitSize is a plain string in this class. The property setter stores whatever it receives, and nothing beside it offers another view of the value. Yet the value is a quantity: the comment in Equals already talks about "1" and "01" in UnitSize as two texts that differ. So a caller who works with numbers has to write the conversion in both directions, and the class gives no hint which text form is the right one.

The obvious conversion is where it goes wrong. On a machine running under a German culture, calling ToString on the decimal 0.01 gives "0,01", and the setter accepts that as readily as "0.01". Nothing fails at that point. The text probably travels on unchanged, since the manager passes the result of XmlSerialize straight into the request, so a wrong separator would only surface on the other side, far from the line that caused it.

Trailing zeros are the second trap. A decimal remembers its scale, so 1.00 prints as "1.00" while 1 prints as "1". Equals compares the stored strings, so two requests that mean the same unit size count as different merely because one number came from a calculation that kept two decimals. The comparison is right to be textual, because the text is what the object holds. What is missing is a way to write the same number in the same text each time.

I therefore add a pair of members that read and write the existing text as a number: GetUnitSizeNumber and SetUnitSizeNumber. Both work on m_UnitSize directly and keep no second copy of the value. That matters here, because a separate numeric field could drift away from the string, and it would need its own step in Clone and Equals. With a single stored text there is nothing to keep in step.

They are methods rather than a property on purpose. This object is turned into XML, and a public property with a getter and a setter is just what an XML serializer picks up by default, so a numeric property would risk an extra element in the message. An XmlIgnore attribute would probably prevent that, but it relies on how the base class serializes, and anything that fills the public properties by reflection would still find it and overwrite the string. Methods avoid both questions.

Changing the type of UnitSize to decimal is not an option either. Callers use it as a string today; the operation tests concatenate CurrencyUnit, UnitSize and ScanAccountForm and compare the result as text. Reformatting inside the string setter would be just as bad, because a caller who deliberately passes "01" would get something else back. The string property stays exactly as permissive as it is, and the numeric form is there for those who ask for it.

For writing I use the invariant culture and a custom format with one mandatory digit and up to twenty-eight optional decimals, which is as many decimal places as a decimal can have. With it, 0.01 gives "0.01" under any culture, and 1.00 and 1 both give "1". The general format with a precision of 29 also trims zeros, but it switches to exponent notation for small values, so 0.000001 would come out as "1E-06". The custom format gives "0.000001", which is the safer text to put into a message.

For reading, the choice of number styles deserves care. The default style for decimals allows thousands separators, and under the invariant culture the comma is one of them, so "0,01" would be accepted and read as 1, a hundred times too large. I allow only surrounding white space, a leading sign and a decimal point. "0,01" is then refused, "01" reads as 1 and "0.01" reads as 0.01, on every machine.

Text that cannot be read leads to a FormatException that quotes the stored value. Returning null there would be tempting, but null already has a meaning: no unit size is set. Folding the two together would let a mistyped value pass for an absent one. A null or empty UnitSize does give null, and passing null to the setter method clears the text to null, so a value read from one request can be handed to another without a special case. Text whose number is too large for a decimal ends in the same FormatException, because the parse simply reports failure.

There is one consequence to state openly. Reading "01" as a number and writing it back leaves "1", and Equals then reports a difference from an object that still holds "01". That follows from comparing text, and I do not want to change what Equals returns for existing callers. I extend the comment there so it says that the comparison stays textual even when both texts read as the same number. I also leave the sign and range of the number alone, since the string property places no limits on them and I have no rule to base one on.

Beyond the two methods, the change needs the System.Globalization import for NumberStyles and CultureInfo, two private constants next to the field, and a few comments. The note at the top should explain why the pair has no Clone or Equals step, because it tells maintainers that every added member needs both. The setter of UnitSize gets a short remark pointing people with a number to the other route.

A test should run under a culture with a decimal comma and check that writing 0.01 leaves "0.01" in UnitSize and reads back as 0.01. It should check that 1.00 and 1 leave the same text, that null clears the value, that an empty string reads as null, and that "0,01" and "abc" throw. It is also worth pinning down that the string property still returns "01" untouched after being given "01", and that the XML for a given UnitSize text is the same as before.

@@ -5,9 +5,13 @@
  * members are copied through their own Clone, while strings are assigned directly. Equals walks
  * the same eight members in the same order with one null-aware check per member and stops at the
  * first difference. A member added to the class needs a field, a property, a Clone step and an
+ * Equals step. UnitSize is kept as text only; GetUnitSizeNumber and SetUnitSizeNumber read and
+ * write that same text as a number. They are methods rather than a property so that they do not
+ * appear as an element in the XML, and as they hold no state of their own they need no Clone or
  * Equals step.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.FunctionVersionNS;
@@ -28,6 +32,19 @@
         private string m_CurrencyUnit;
         private string m_UnitSize;
         /// <summary>
+        /// Writes a unit size without trailing zeros and without an exponent, so 1 and 1.00 both
+        /// give "1". The 28 optional places are as many as a decimal can have.
+        /// </summary>
+        private const string UnitSizeFormat = "0.############################";
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them, the invariant culture would
+        /// skip the comma in "0,01" and read the text as 1.
+        /// </summary>
+        private const NumberStyles UnitSizeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// Nested types in this group are copied and compared through their own Clone and Equals,
         /// unlike the plain strings beside them.
         /// </summary>
@@ -140,7 +157,9 @@
                 else if (m_CurrencyUnit != null && obj.CurrencyUnit != null)
                 {
                     // Ordinal, case-sensitive text comparison: "JPY" and "jpy" differ, and so do
-                    // "1" and "01" in UnitSize.
+                    // "1" and "01" in UnitSize. UnitSize is compared as text even when both sides
+                    // read as the same number; SetUnitSizeNumber writes 1 and 1.00 as the same
+                    // text.
                     if (!obj.CurrencyUnit.Equals(m_CurrencyUnit))
                     {
                         return false;
@@ -199,6 +218,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads UnitSize as a number. The decimal separator is always a point, whatever the
+        /// culture of the machine.
+        /// </summary>
+        /// <returns>The number, or null when UnitSize is null or empty.</returns>
+        /// <exception cref="FormatException">
+        /// UnitSize holds text that cannot be read as a decimal number.
+        /// </exception>
+        public decimal? GetUnitSizeNumber()
+        {
+            if (string.IsNullOrEmpty(m_UnitSize))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(m_UnitSize, UnitSizeStyles, CultureInfo.InvariantCulture, out number))
+            {
+                // Not reported as null, which already means that no unit size is set.
+                throw new FormatException("UnitSize cannot be read as a decimal number: \"" + m_UnitSize + "\".");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a number to UnitSize as text, with a point as the decimal separator and without
+        /// trailing zeros, whatever the culture of the machine.
+        /// </summary>
+        /// <param name="number">The unit size, or null to set UnitSize to null.</param>
+        public void SetUnitSizeNumber(decimal? number)
+        {
+            if (number == null)
+            {
+                m_UnitSize = null;
+            }
+            else
+            {
+                m_UnitSize = number.Value.ToString(UnitSizeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         public FunctionVersion FunctionVersion
         {
             get
@@ -255,6 +315,8 @@
             }
             set
             {
+                // The text is stored as given, neither checked nor reformatted; use
+                // SetUnitSizeNumber to store a number in a culture-independent form.
                 m_UnitSize = value;
             }
         }
